The helper's outgoing side of the IPC link is crude. Replies queued for the client can sit for up to a tenth of a second before the sender thread polls and notices them. A failure while writing to the pipe escapes the sender thread unhandled. There is also no way for the host to stop the link and know that everything it queued has actually been written. The sender should deliver queued messages as soon as they arrive. It should end quietly and raise the existing quit state if the pipe breaks. Callers need a bounded way to stop it and wait for the flush.

Today the outgoing half of the server is a polling loop. `SendQueuedMessages` runs on its own thread and calls `TryDequeue` on `OutputQueue`. When that finds nothing, it checks `Quit` and otherwise calls `Thread.Sleep(100)`. `QueueMessage` only enqueues and says nothing to that thread. If the dispatcher has just gone to sleep, a reply queued by the host waits up to 100 ms before `SendMsgToClient` sees it.

For a request/response link this latency is pure waste. The host is the helper program. It queues an "EndLoad" reply after handling a load request, and "MaterialChanged" notifications as things happen. Every one of those round trips pays up to 100 ms of idle time on the sender side for no reason.

The second weakness is error handling. `ListenForRequests` wraps its loop in a try/catch and sets `Quit` when the pipe fails. `SendQueuedMessages` has no such protection. If `SendMsgToClient` throws because the client went away, the exception escapes a thread started with `new Thread(...)`. In .NET an unhandled exception on such a thread takes the whole process down. The receiving side degrades gracefully, but the sending side crashes.

The third gap is shutdown. The host stops the link by setting `server.Quit = true`. The dispatcher only checks `Quit` once the queue is empty, so pending messages still go out. The caller, however, has no way to wait for that. It also cannot tell whether the flush finished, and `MessageDispatcher` is private. A host that wants to exit right after its last reply can only guess.

I want an event-driven dispatcher. I add a private `AutoResetEvent messageQueued`. `QueueMessage` sets it right after `Enqueue`, and the dispatcher calls `WaitOne()` where it used to sleep. I considered keeping the sleep but shortening it. That only trades latency for CPU and still leaves a gap. I also considered `BlockingCollection`, which would change the type of `OutputQueue` and the way the loop drains it. The event is the smaller step, and it keeps the existing `ConcurrentQueue` and the drain-then-check-Quit order that the comment in the loop depends on.

Waking the thread for `Quit` needs care. `Quit` is a public auto-property, and the program assigns it directly, so it has to stay a public settable bool. I turn it into a property backed by a `volatile bool quit`. Setting it to true also sets `messageQueued`. Both paths that raise it then wake the dispatcher: the listener's `server.Quit = true` and the host's own assignment. Assigning false just stores the value and signals nothing. Reading stays the same for callers. The `volatile` field also fixes something the auto-property left loose: a flag written on one thread and read in a loop on another should not rely on the old periodic sleep to be seen.

I check the lost-wakeup race. The dispatcher finds the queue empty and reads `Quit` as false. Before it reaches `WaitOne`, the host enqueues and calls `Set`. An `AutoResetEvent` stays signalled until someone waits, so `WaitOne` returns at once and the next `TryDequeue` finds the message. The same holds if `Quit` is set in that window. Several `Set` calls before one wait collapse into a single wakeup. That is harmless, because the loop drains with `TryDequeue` until the queue is empty before it waits again. With no timeout left, `WaitOne()` depends entirely on every wake cause going through `Set`. After this change, both causes do.

For send failures I wrap `SendMsgToClient` in try/catch in the same "nothing more to do" style the file already uses. On failure the catch sets `server.Quit = true` and returns. This matches the listener, whose summary already says that `Quit` is set when the pipe fails. Whatever remains in `OutputQueue` is never sent, and I say so in the new summary on `SendQueuedMessages`. I considered retrying, but a pipe write that throws almost certainly means the client has gone. Retrying against a dead memory-mapped pipe would just spin.

The new public method is `Shutdown(int millisecondsTimeout)`. It sets `Quit`, which also wakes the dispatcher, and then calls `Join` on `MessageDispatcher` with the given timeout. It returns true when the thread has ended and false on timeout. If `Connect` never got as far as starting the dispatcher, `MessageDispatcher` is null and the method returns true, since there is nothing to flush.

`Shutdown` also refuses to join from the dispatcher thread itself and returns false there. Joining the current thread would just block for the whole timeout. It does not stop the listener, which sits blocked in `GetMsgFromClient`. That thread still ends when the client sends "Disconnect" or the pipe fails, and the doc comment states this. `Timeout.Infinite` passes straight through to `Join` and waits without limit. Other negative values throw, as `Join` itself does.

Two examples make the difference concrete. First, the dispatcher is idle, and the host calls `QueueMessage` with Action "EndLoad" and ReturnCode 0. Today the message reaches `SendMsgToClient` only after the current `Sleep(100)` ends, anywhere from 0 to 100 ms later. With the event it is sent as soon as the dispatcher thread is scheduled. Second, three messages are queued and the host calls `Shutdown(1000)`. The dispatcher sends all three, because `Quit` is only checked on an empty queue. It then sees `Quit`, returns, and `Shutdown` returns true. If the first send throws, the dispatcher sets `Quit` and exits, the other two stay unsent, and `Shutdown` still returns true, because the thread has ended rather than hung.

Nothing the program already does changes meaning. `Connect`, `QueueMessage`, `thePipe` and the `Quit` setter keep their signatures. A host that only sets `Quit` gets the same flush-then-exit behaviour as before, only faster. Tests should pin down four things. A message queued while the dispatcher is idle goes out without waiting for a poll interval. Setting `Quit` with an empty queue ends the dispatcher promptly. `Shutdown` returns true only after every previously queued message has reached `SendMsgToClient`. A throwing `SendMsgToClient` leaves `Quit` true and does not bring the process down.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Helper side of the link. It attaches to the shared memory the client created, under the same
     /// ID.
+    /// Outgoing messages are sent by a dispatcher thread that wakes as soon as a message is queued.
+    /// Call Shutdown to stop it once everything queued has been written.
     /// </summary>
     public class IPCServer
     {
@@ -69,6 +71,11 @@
             server.Quit = true;
         }
 
+        /// <summary>
+        /// Sends queued messages as soon as they arrive. While the queue is empty the thread waits on
+        /// messageQueued, which QueueMessage and setting Quit both signal. If the pipe fails while
+        /// sending, Quit is set and the thread ends; anything still queued is not sent.
+        /// </summary>
         private static void SendQueuedMessages(object data)
         {
             IPCServer server = data as IPCServer;
@@ -79,7 +86,16 @@
                 if(bGotMessage)
                 {
                     // send it
-                    server.thePipe.SendMsgToClient(rp);
+                    try
+                    {
+                        server.thePipe.SendMsgToClient(rp);
+                    }
+                    catch
+                    {
+                        // the client is gone; nothing more can be delivered
+                        server.Quit = true;
+                        return;
+                    }
                 }
                 else
                 {
@@ -87,16 +103,20 @@
                     // still sent before the thread exits.
                     if (server.Quit)
                         return;                 // end of road for this thread
-                    Thread.Sleep(100);
+                    server.messageQueued.WaitOne();
                 }
             }
         }
 
+        /// <summary>
+        /// Queue a message for the client and wake the dispatcher so it is sent at once.
+        /// </summary>
         public void QueueMessage(ArIPCRequest rp)
         {
             try
             {
                 OutputQueue.Enqueue(rp);
+                messageQueued.Set();
             }
             catch
             {
@@ -104,11 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Ask the dispatcher to stop once everything already queued has gone out, and wait up to
+        /// millisecondsTimeout for it to finish. Returns true when the dispatcher has ended (or was
+        /// never started), false on timeout or when called from the dispatcher thread itself. The
+        /// request listener is not stopped; it ends when the client disconnects or the pipe fails.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            Quit = true;
+            Thread dispatcher = MessageDispatcher;
+            if (dispatcher == null)
+                return true;
+            if (dispatcher == Thread.CurrentThread)
+                return false;
+            return dispatcher.Join(millisecondsTimeout);
+        }
+
         private Thread RequestProcessor { get; set; }
         Thread MessageDispatcher { get; set; }
         ConcurrentQueue<ArIPCRequest> InputQueue { get; set; }
         ConcurrentQueue<ArIPCRequest> OutputQueue { get; set; }
-        public bool Quit { get; set; }
+
+        /// <summary>
+        /// Set to stop the dispatcher once its queue is empty. Setting it also wakes the dispatcher so
+        /// it does not wait for another message to notice.
+        /// </summary>
+        public bool Quit
+        {
+            get { return quit; }
+            set
+            {
+                quit = value;
+                if (value)
+                    messageQueued.Set();
+            }
+        }
+
+        // Signalled whenever a message is queued or Quit is set, so the dispatcher wakes at once.
+        private readonly AutoResetEvent messageQueued = new AutoResetEvent(false);
+        private volatile bool quit;
 
 
     }
